A Knight set up without a StatManager or without its "DetectionCircle" child throws a NullReferenceException every frame with no hint of the cause. Something on the player layer lacking MovePlayer also crashes the scan. These setup mistakes should produce a clear, one-off message naming the object.

Start takes the StatManager with GetComponent and the detection circle with transform.Find("DetectionCircle"), then uses both without checking them. If the StatManager is missing, setHealth throws right away. After that, Update throws again on statManager.isAlive every frame. If the child is missing, or has a different name, Start succeeds. Then every call to ScanForPlayer throws on DetectionCircle.position. In both cases the console fills with identical NullReferenceExceptions and nothing says which prefab is misconfigured or what it lacks. ScanForPlayer also assumes that any collider on playerLayerMask carries a MovePlayer. A stray object on that layer makes GetComponent<MovePlayer>() return null and the access to beingSpokenTo throws.

For the two required dependencies, the Knight cannot do anything useful without them. So I check each one in Start and report it with Debug.LogError, passing the Knight as context so clicking the message selects it in the hierarchy. I then set enabled to false and return. Disabling is better than guarding every use in Update and ChasePlayer. It stops the per-frame noise and keeps the rest of the logic unchanged. The message names the object and the exact child name expected.

For the missing MovePlayer, I fetch the component once and log an error naming both the Knight and the offending object, with the offending object as context. I then treat it as a player who is not being spoken to, so the Knight alerts as it would for any detected player. Ignoring the object instead would leave the Knight scanning and log the same error every frame while the object stays in range. Alerting moves control to ChasePlayer, so the message appears only once per alert. Correctly built knights, such as those the level helper creates and the enemy tests inspect for alerted, behave exactly as before.

For example, a knight with no DetectionCircle child today throws on every frame from Update through ScanForPlayer. With the new lines it logs one error naming the object and "DetectionCircle", and stops updating. A test could load a knight without that child and assert that the component ends up disabled.

@@ -28,8 +28,20 @@
 
 	void Start () {
         statManager = GetComponent<StatManager>();
+        if (statManager == null)
+        {
+            Debug.LogError("Knight '" + name + "' needs a StatManager component; disabling it.", this);
+            enabled = false;
+            return;
+        }
         statManager.setHealth(health);
         DetectionCircle = transform.Find("DetectionCircle");
+        if (DetectionCircle == null)
+        {
+            Debug.LogError("Knight '" + name + "' has no child named \"DetectionCircle\"; disabling it.", this);
+            enabled = false;
+            return;
+        }
         anim = GetComponent<Animator>();
     }
 	
@@ -98,7 +110,13 @@
     void ScanForPlayer()
     {
         Collider2D closestPlayer = Physics2D.OverlapCircle(DetectionCircle.position, detectionRadius, playerLayerMask);
-        if (closestPlayer && !closestPlayer.GetComponent<MovePlayer>().beingSpokenTo)
+        MovePlayer movePlayer = closestPlayer ? closestPlayer.GetComponent<MovePlayer>() : null;
+        if (closestPlayer && movePlayer == null)
+        {
+            // Treated as a player that is not being spoken to, so the alert still starts.
+            Debug.LogError("Knight '" + name + "' detected '" + closestPlayer.name + "' on the player layer, but it has no MovePlayer component.", closestPlayer);
+        }
+        if (closestPlayer && (movePlayer == null || !movePlayer.beingSpokenTo))
         {
             alerted = true;
             anim.SetBool("Attacking", true);
